Loading an object from a JSON file takes one call, but saving has no counterpart. Callers must serialize the object and write the text themselves, and a write that stops halfway leaves a damaged file where a good one stood. Saving should also take one call, offer the usual indentation and enum choices, create a missing folder, and keep the previous file intact if anything fails.

FromJsonFile covers only half of a round trip. It takes a path, returns default for an empty path or a missing file, and otherwise hands the file's text to Deserialize. Nothing beside it goes the other way, so saving code has to combine Serialize with its own file call. The orthodontic data saver does exactly that today, with File.WriteAllText around Serialize and the target path passed straight in. That call truncates the existing file before the new text is complete, so a full disk or a process that dies midway leaves partial JSON. FromJsonFile then finds an existing file and tries to parse it, which most likely throws.

I am adding ToJsonFile next to FromJsonFile, with the same indented and writeEnumString options and defaults that Serialize has, so the text is the same as a caller gets by hand. The simplest body would be a single File.WriteAllText on the target, but that only shortens the call and keeps the truncation. Streaming the serializer directly into the target is worse, because a getter that throws halfway would also ruin the file. So I build the whole string first, write it to a temporary file in the same folder, and only then put it in place: File.Replace when the target exists, File.Move when it does not. Staying in one folder keeps the swap on one volume.

Take an integer list holding 1 and 2, the path data/a.json, indented set to false, and no data folder. Calling File.WriteAllText on that path throws DirectoryNotFoundException. ToJsonFile creates the folder and leaves a file containing [1,2], which FromJsonFile reads back as the same two items. If a.json already holds [7] and the write of the temporary file fails, a.json still holds [7] and the exception reaches the caller.

An empty path deserves a different answer here than in FromJsonFile. Returning default is a reasonable reply to "nothing to load", but silently skipping a save would lose data, so ToJsonFile throws ArgumentException. A null object is written as the JSON text null, which comes back as null for a reference type. A string argument becomes a quoted JSON string, so text that is already serialized must not be passed in; the summary says so. The temporary name carries a fresh Guid so two saves to one target do not share a temporary file, though the last one to finish still wins. The finally block deletes whatever is left over, and does nothing after a successful swap because the file has already moved.

Tests should pin down a round trip into a folder that does not exist, overwriting a longer file with shorter text, both enum styles, the empty path exception, and an object whose getter throws leaving the old content untouched. Each should also confirm that no .tmp file stays behind. Existing saving code keeps working unchanged and can move over separately. The header comment gains a sentence about how files are saved, since it summarises how reading and writing behave.

@@ -3,7 +3,8 @@
  * serialization are read and written the same way everywhere. Writing builds fresh settings on
  * each call, taking values from serializeSetting and applying the chosen indentation and enum
  * style. Every reading path uses deserializeSetting and first strips a leading byte order mark
- * from the text.
+ * from the text. ToJsonFile saves through a temporary file beside the target, so an existing
+ * file is only ever replaced by complete text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -169,5 +170,37 @@
             if (!File.Exists(path)) return default;
             return Deserialize<T>(File.ReadAllText(path));
         }
+
+        /// <summary>
+        /// Saves obj as JSON so that FromJsonFile can read it back. Missing folders are created.
+        /// Pass the object itself, not JSON text, which would be written as one quoted string.
+        /// </summary>
+        public static void ToJsonFile(string path, object obj, bool indented = true, bool writeEnumString = false)
+        {
+            // FromJsonFile tolerates an empty path, but skipping a save silently would lose data.
+            if (string.IsNullOrEmpty(path)) throw new ArgumentException("Target path cannot be null or empty.", nameof(path));
+
+            // Serialize completely first, so a failing member never touches the disk.
+            string json = Serialize(obj, indented, writeEnumString);
+
+            string fullPath = Path.GetFullPath(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+
+            // Same folder as the target, so the final swap stays on one volume.
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            finally
+            {
+                // Does nothing once the temporary file has taken the target's place.
+                File.Delete(tempPath);
+            }
+        }
     }
 }
